Scenes built by the test host always start from a new player's saved values, and there is no way to change that before the scene's objects wake up. Load resets the globals to first-run values, and Level activates "Pista" right away. Menu dresses the girl from the flags before returning. So a test cannot check a level or the menu as a returning player sees them, for example with music off, ads off or a costume already bought. Scenes should accept the saved values a test wants, applied after the first-run reset and before anything in the scene starts.

Load is the one place where a scene's saved state gets decided. It calls Application.LoadLevel, runs a zero-length frame, and sets the time scale, platform and resolution. Then it walks every public static field of globals by reflection. Int arrays are cleared. Int fields whose names do not start with "glob_pista" are set to 1 if the name starts with "GL_" and to 0 otherwise. After that it forces GL_FACEBOOK to 0, sets SV_MUSIC, SV_SOUND, SV_SEEADS and both notification flags to 1, and turns gameplay_menu.cinematic_play off. Only then does it create the inactive prefabs holder and the sounds object. The result is always the state of someone opening the game for the first time.

That is a sensible default, but every scene builder goes through it, and the builders bring objects to life before handing them back. Level fills the gameplay script and calls SetActive( true ) on "Pista" before returning, so whatever gameplay reads in Awake or OnEnable sees only first-run values. Menu builds the girl, and according to its summary the girl dresses herself in Awake from the saved flags. That work probably happens while Menu is still running, because Girl appears to activate her itself. A test that sets globals after Menu() or Level() returns is too late for those parts.

A test can set globals before calling Menu or Level, but that does not help either. Load's reflection loop overwrites every int field it touches, and Array.Clear empties the arrays. Among the int fields, the ones whose names start with "glob_pista" are the only ones that survive. This is the gap: there is no moment between the first-run reset and the scene coming alive where a test can say "this player has music off" or "this player already owns the santa costume".

What I want is a hook at exactly that moment. Load gets an optional Action, which I call saved, and runs it after the first-run values are written and after cinematic_play is reset. That placement matters. Run earlier, the reset would wipe out what the action sets. Run later, after the prefabs holder and the sounds object exist, the sounds script could already have read SV_SOUND and SV_MUSIC. Putting it right after gameplay_menu.cinematic_play = false and before prefabs = new GameObject( "prefabs" ) means the action always wins over the defaults, and no object the helper creates ever sees the defaults in place of the player's values.

Menu and Level each get the same optional parameter and pass it straight to Load. Both default it to null and keep their positional order, so Menu(), Level( "Pista1_1" ) and Load( "Menu" ) still compile and behave exactly as they do now. With a null action Load does nothing extra. The first-run state, the platform, the resolution and the objects built stay the same.

I also considered a flag that would skip the reset entirely and carry over whatever the previous test or scene left in globals. That would make tests depend on their order, and glob_pista values already leak between them. A whole saved game would also have to be assembled field by field with no common baseline. The action keeps the first-run reset as the baseline, so each test names only the few values it cares about and everything else is known.

Another option is a dictionary of field names to values, applied through the same reflection loop. But names passed as strings would silently miss when a field is renamed. They also could not reach the int arrays, which the loop only clears, or gameplay_menu.cinematic_play, which is not a globals field. A plain Action lets the test write ordinary assignments the compiler checks. It can set array elements too, because Array.Clear empties the existing arrays in place and keeps them.

Here is an example. A test wants the menu for a player who turned music off. Today, Menu() runs Load, SV_MUSIC is set to 1, and it is still 1 while the girl is built and woken. Setting it to 0 afterwards reaches only the scripts that are still inactive. With the new parameter, Menu( () => globals.SV_MUSIC = 0 ) runs Load, which sets SV_MUSIC to 1 and then runs the action, leaving it at 0 before the prefabs holder, the UI root, "Pista" or the girl exist. For a level, Level( "Pista1_1", () => globals.SV_SEEADS = 0 ) activates "Pista" with SV_SEEADS at 0 where today it is always 1.

There are a few edge cases. An action that sets cinematic_play back to true is honoured, because it runs after the reset line, which is what a test wanting the intro cinematic needs. An action that throws simply propagates out of Load. By then the level is loaded and globals are partly set, but no objects of the scene are built yet, which is the cleanest place for a test setup error to surface. An action can also assign glob_pista fields, which Load never resets. Those carry over into the next test just as they do today, so a test that sets them should put them back. That behaviour is not new.

The summaries need to stay true. Load's summary describes a new player. I add that the given action then sets what a returning player has saved, before any object of the scene is made. Menu's and Level's summaries each gain a short mention that the saved values work as they do for Load. The Girl summary already speaks of saved flags and stays correct.

Tests should pin down three things. A value set by the action is the one the scene sees, for instance SV_MUSIC at 0 once Level has activated "Pista". Values the action does not touch still hold their first-run values, so GL_FACEBOOK is still 0 and SV_SOUND is still 1. And calling Menu() or Level( name ) with no argument leaves every global as Load set it before.

@@ -13,8 +13,9 @@
 	/// <summary>An inactive holder: prefabs under it are not in the scene, as assets are not.</summary>
 	public static GameObject prefabs;
 
-	/// <summary>Loads a level on this Linux player for a new player: first-run values, time running.</summary>
-	public static void Load( string level )
+	/// <summary>Loads a level on this Linux player for a new player: first-run values, time running.
+	/// saved, when given, then sets the values a returning player has saved, before any object of the scene is made.</summary>
+	public static void Load( string level, Action saved = null )
 	{
 		Application.LoadLevel( level );
 		Engine.Frame( 0f );
@@ -29,6 +30,7 @@
 		globals.SV_MUSIC = globals.SV_SOUND = globals.SV_SEEADS = 1;
 		globals.notification_invite = globals.notification_share = 1;
 		gameplay_menu.cinematic_play = false;
+		if( saved != null ) saved();
 		prefabs = new GameObject( "prefabs" );
 		prefabs.SetActive( false );
 		Make( "sounds", null, typeof( AudioSource ), typeof( sounds ) );
@@ -136,10 +138,10 @@
 		return girl;
 	}
 
-	/// <summary>The Menu scene: "Pista" with gameplay_menu and its music, under "UI Root".</summary>
-	public static gameplay_menu Menu()
-	{
-		Load( "Menu" );
+	/// <summary>The Menu scene: "Pista" with gameplay_menu and its music, under "UI Root"; saved values as for Load.</summary>
+	public static gameplay_menu Menu( Action saved = null )
+	{
+		Load( "Menu", saved );
 		GameObject uiRoot = Make( "UI Root", null, typeof( UIPanel ) );
 		gameplay_menu menu = Script<gameplay_menu>( "Pista" );
 		menu.gameObject.AddComponent<AudioSource>().Play();
@@ -186,10 +188,11 @@
 		return NGUITools.AddChild( GameObject.Find( root ), ShopPrefab() ).GetComponent<UI_menu_shop>();
 	}
 
-	/// <summary>A level "Pista<world>_<n>": its UI roots, its HUD buttons (off, as under a panel) and "Pista".</summary>
-	public static gameplay Level( string name )
-	{
-		Load( name );
+	/// <summary>A level "Pista<world>_<n>": its UI roots, its HUD buttons (off, as under a panel) and "Pista";
+	/// saved values as for Load.</summary>
+	public static gameplay Level( string name, Action saved = null )
+	{
+		Load( name, saved );
 		GameObject uiRoot = Make( "UI Root", null );
 		Make( "UI Root2", null );
 		Make( "UI_Gameplay_Pause", uiRoot, typeof( BoxCollider ), typeof( UIKeyBinding ) );
